Overnight shifts produce a wrong Duration on roster items. When a shift starts in the evening and finishes the next morning, the finish is read as if it were on the same day, so the worked hours come out negative. A finish earlier than its start should count as falling on the following day, for the first and the second shift independently. That includes a finish of 00:00 after a later start, even while a shift is only half entered. Equal start and finish times must still give zero hours, and shifts within one day must keep their present result.

Duration is computed in RecalculateTimes as finish minus start and break, summed over two shifts. Each value is a plain number of hours taken from a TimeSpan, and nothing in the formula knows about dates. That works as long as a shift starts and ends on the same day. As soon as it runs past midnight, the finish is a smaller number than the start and the subtraction goes negative.

Take a night shift with Start 22:00, Break 0:30, Finish 6:00 and an empty second shift. The present formula gives 6 - 22.5 + 0 - 0 = -16.5 hours. The person works 7.5 hours. With the finish moved to the next day it becomes 30, and the same formula gives 30 - 22.5 + 0 - 0 = 7.5. A day shift of 8:00 to 17:00 with a half-hour break has a finish above its start, so it is left alone and still gives 8.5.

The least intrusive place to handle this is where the finish is read. I add a helper, GetFinish, that reads both the start and the finish of one shift and adds 24 hours when the finish is strictly smaller. The return expression then stays exactly as it is, including its order of operations, so same-day results do not shift even by a floating-point rounding. The other obvious option is to add 24 to the final sum when it is negative. That fails with two shifts: a long day shift can hide a negative night shift, and a total below zero does not say which half crossed midnight.

The comparison is between finish and start only, without the break. If I compared against start plus break, a shift of 8:00 to 8:15 with a 0:30 break would jump to nearly a full day because of an oversized break. That entry is a mistake, and it should keep giving -0.25 as it does now, not turn into 23.75. Strictly smaller also matters: an unused second shift has start and finish both at zero and must contribute nothing, so equal times cannot mean a full 24 hours.

Both reads inside the helper have to go through GetTime. DoPropertyChanged passes the incoming value for the changed column, and the item may not hold it yet. If the item still has Finish 23:00 and the incoming Finish is 6:00 against Start 22:00, comparing the item's own finish would miss the crossing. Going through GetTime means the test for midnight uses the same numbers as the sum, whichever of the two times is being changed.

Midnight itself needs a decision. A shift from 16:00 to 00:00 gives -16 today and should be 8, which the strict comparison delivers, since zero is below 16. The price is that a start entered before its finish looks the same: Start 8:00 with Finish still zero gives -8 today and will show 16 until the finish is filled in. Nothing in a TimeSpan separates an unset time from midnight, and both interim figures are meaningless, so I accept that and correct the duration on the next change.

The roster item and the template item both hand their property changes to DoPropertyChanged, so both pick up the new rule without any work of their own. Its signature and its filter on column names and TimeSpan values stay as they are. Durations already saved are probably only refreshed when one of the times changes again; I do not try to recompute them here. The comments that describe the calculation need to mention the next-day rule, since they would otherwise explain only the same-day case.

Tests should pin down the 22:00 to 6:00 case at 7.5, reached once by changing Start last and once by changing Finish last. They should also cover a night crossing in the second shift beside an ordinary first one, 16:00 to 00:00 at 8, equal times at zero, and the 8.5 hour day shift unchanged.

@@ -2,8 +2,9 @@
  * Describes a roster template entity with a code, a description and an obsolete Roster text field,
  * and supplies an extension that keeps a roster item's Duration in step with its times. When
  * DoPropertyChanged reports a change to one of the six shift time columns, the new TimeSpan stands
- * in for that column and the worked hours of both shifts are recomputed. Other property names and
- * values that are not a TimeSpan leave Duration untouched.
+ * in for that column and the worked hours of both shifts are recomputed. A shift whose finish is
+ * earlier than its start is taken to end on the following day. Other property names and values
+ * that are not a TimeSpan leave Duration untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
     public static class EmployeeRosterExtensions
     {
         /// <summary>
+        /// Added to a finish that falls on the day after its start.
+        /// </summary>
+        private const double HoursPerDay = 24;
+
+        /// <summary>
         /// Maps each time column name to a reader on the item. The keys must match the names passed
         /// to DoPropertyChanged exactly, because lookups are case-sensitive.
         /// </summary>
@@ -106,20 +112,38 @@
             return string.Equals(column, name) ? after.TotalHours : times[column].Invoke(item).TotalHours;
         }
 
+        /// <summary>
+        /// Reads the finish of one shift in hours, counted from midnight of the day the shift starts.
+        /// A finish earlier than its start lies on the following day, so 6:00 after a 22:00 start
+        /// gives 30. Equal times are an empty shift, not a full day.
+        /// </summary>
+        private static double GetFinish(IEmployeeRosterItem item, string startColumn, string finishColumn, string name, TimeSpan after)
+        {
+            // Both times go through GetTime, so the comparison sees the incoming value as well.
+            var start = GetTime(item, startColumn, name, after);
+            var finish = GetTime(item, finishColumn, name, after);
+            return finish < start ? finish + HoursPerDay : finish;
+        }
+
         private static double RecalculateTimes(IEmployeeRosterItem item, string name, TimeSpan after)
         {
             var start = GetTime(item, "Start", name, after);
             var breakt = GetTime(item, "Break", name, after);
-            var finish = GetTime(item, "Finish", name, after);
+            var finish = GetFinish(item, "Start", "Finish", name, after);
             var start2 = GetTime(item, "Start2", name, after);
             var break2 = GetTime(item, "Break2", name, after);
-            var finish2 = GetTime(item, "Finish2", name, after);
+            var finish2 = GetFinish(item, "Start2", "Finish2", name, after);
             // Each shift's hours are finish minus start and break, and the two shifts are summed.
             // For example, Start 8:00, Break 0:30 and Finish 17:00 with an all-zero second shift
-            // give 17 - 8.5 + 0 - 0 = 8.5.
+            // give 17 - 8.5 + 0 - 0 = 8.5. Overnight, Start 22:00, Break 0:30 and Finish 6:00
+            // give 30 - 22.5 + 0 - 0 = 7.5.
             return finish - (start + breakt) + finish2 - (start2 + break2);
         }
 
+        /// <summary>
+        /// Recomputes the item's Duration when one of its shift times changes. Each shift may run
+        /// past midnight: a finish earlier than its start, 00:00 included, counts as the next day.
+        /// </summary>
         public static void DoPropertyChanged(this IEmployeeRosterItem item, string name, object before, object after)
         {
             if (times.ContainsKey(name) && after is TimeSpan ts)
